The asset bundle name of a character goes wrong when its model_id changes after the name has been read once. The first name is kept for good, so the record keeps pointing at the old model's bundle, even if that first read came before the id was filled in. The name should follow the current model_id. A bundle name loaded with serialized data must still be returned as it is.

The getter derives a name only while _bundle is null or empty. After that it returns whatever is stored, and its own comment says this holds even if model_id changes later. Nothing records which id the stored name came from, so the getter cannot tell a current name from one left over from an earlier id. The likeliest way to hit this is a record whose name is read while model_id is still being filled in. If MstMonster.getAssetBundleNameUtility returns any non-empty text for an incomplete id, that text sticks.

Take a record with an unset _bundle and model_id "ab12xy". The first read stores the utility's name for "ab12xy". If model_id then becomes "cd34zz", the present code sees a non-empty _bundle and hands back the name for "ab12xy" again. With the new condition, the remembered id "ab12xy" differs from "cd34zz", so the name is derived afresh and "cd34zz" is remembered. A third read with the same id finds a match and returns the stored name without calling the utility.

The simplest alternative is to drop the stored value and derive on every read. That would ignore a _bundle that arrives through serialization, since the field carries SerializeField, and such a value wins today. Turning model_id into a property that clears the stored name would probably disturb whatever serializes or assigns it as a field. Remembering the source id next to the name avoids both. I mark that new field NonSerialized so the saved form of the record stays as it is. The price is that a name restored from serialized data has no known source, so I leave it alone even if model_id changes afterwards; the getter has no grounds for judging it wrong.

Null needs care, because a null remembered id means that the name was not derived on this instance. If model_id itself is null when the name is derived, storing null would make that name look like a serialized one and it would stick again. I therefore remember null as an empty string and normalise the same way when comparing. Null and empty then count as the same id, so moving between those two does not trigger a new derivation. The id is remembered only after the utility returns, so if it throws on a bad id, the next read tries again rather than treating the old name as current.

MstMonster inherits from this class, so monster records gain the same behaviour without a change of their own. A test should read the name, change model_id, and expect the utility's result for the new id. It should do the same starting from an empty and from a null id. Another should set _bundle as deserialization would, change model_id, and expect the loaded name back. It still has to be checked whether any caller changes model_id and counts on keeping the old bundle, though that seems unlikely.

@@ -12,6 +12,13 @@
 {
 	[UnityEngine.SerializeField]
 	string _bundle;
+
+	/// <summary>
+	/// The model_id that _bundle was derived from on this instance.
+	/// It is null while _bundle is unset or holds a value that came from serialized data.
+	/// </summary>
+	[System.NonSerialized]
+	string _bundleModelId;
 
 	//キャラ名
 	public string name;
@@ -73,14 +80,28 @@
 	{
 		get
 		{
-			// A null or empty _bundle is filled on first read. Once set it is returned unchanged,
-			// even if model_id changes later.
-			if (string.IsNullOrEmpty(_bundle))
+			// A null or empty _bundle is filled on first read, and filled again when model_id has
+			// changed since. A value that came from serialized data is returned unchanged.
+			if (string.IsNullOrEmpty(_bundle) || isBundleOutdated())
 			{
 				_bundle = MstMonster.getAssetBundleNameUtility(model_id);
+				// A null model_id is remembered as empty, because null means "not derived here".
+				_bundleModelId = model_id ?? string.Empty;
 			}
 			return _bundle;
 		}
+	}
+
+	/// <summary>
+	/// True when _bundle was derived on this instance from a model_id other than the current one.
+	/// </summary>
+	bool isBundleOutdated()
+	{
+		if (_bundleModelId == null)
+		{
+			return false;
+		}
+		return _bundleModelId != (model_id ?? string.Empty);
 	}
 
 	public string charactername
